The gesture list builds every row label from GestureStr, and the corner labels come out wrong. A corner binding with only sides selected ends with a stray comma: a bottom-right corner shows "右下,". A corner entry with nothing selected, and a fresh stroke binding with no stroke and no right button, both give an empty label, so the list shows a blank row. Every label should read cleanly: items separated by commas with no trailing one, and a visible "not set" text instead of nothing. The labels that are already correct must stay exactly as they are.

GestureStr has two branches. When Corner is nonzero it goes through a chain of nine if statements, one for each CM_ bit except CM_ON. Each side label is appended with a comma already attached: "左上,", "左,", and so on. Only "クリック" has no comma. Otherwise it handles the right-button wheel case or falls back to the optional "[R]" prefix followed by Gesture.

The cause of the stray comma is plain from those appends. Whenever CM_CLK is not set, the last side label in the chain leaves its comma at the end of the string. The comment in the getter even says "Each side label ends with a comma", so this has been accepted rather than fixed.

The empty labels also follow from the code. The existing comment notes that a bare CM_ON takes the corner branch and yields an empty label. In the other branch, a default-constructed item has RbtnClick false and Gesture "". It returns "" + "" and gives an empty string too.

Some examples. A corner item built as in the tests with CM_ON | CM_RB is 33. Today that gives "右下,", and it should give "右下". CM_ON | CM_LT | CM_R is 67 and gives "左上,右,", which should be "左上,右". The documented example CM_ON | CM_LT | CM_CLK = 515 gives "左上,クリック" now and must still give exactly that. A bare CM_ON gives "", and so does new GestureItem(). Both should show a placeholder, for which I use "(未設定)".

I could keep the if-chain and call TrimEnd(',') on the result. That fixes the comma, but it leaves nine near-identical blocks, and it hides the rule that separators belong between items. Instead I move the side bits and their names into two parallel static arrays, CornerBits and CornerNames, kept in exactly the old order: LT, L, LB, B, RB, R, RT, T. A private static CornerStr(int) walks that table and appends a comma before each item only when something is already in the builder. It then adds "クリック" last under the same rule, which keeps it after the sides as before. If the builder is still empty at the end, it returns the placeholder. I use parallel arrays rather than a tuple array so I don't rely on newer language features the project may not use. A comment above the arrays says they must stay in step.

The getter's corner branch shrinks to a single return CornerStr(Corner). The Corner > 0 test stays as it is, so which items count as corner items does not change. A negative Corner still falls into the stroke branch exactly as today. StringBuilder is still used, so the using directive stays as it is and no import is needed.

For the stroke branch, the wheel rule does not change. RbtnClick with Wheel 1 still shows "[R]ホイール↑", any other positive Wheel still shows "[R]ホイール↓", and a wheel value without RbtnClick is still ignored. The only new case is when RbtnClick is false and Gesture is null or empty. That returns the placeholder instead of "". RbtnClick alone with an empty stroke keeps showing "[R]", because that label is not empty and probably stands for a real right-button trigger. I use string.IsNullOrEmpty so a null Gesture, which Clone could copy from a hand-built item, also gets the placeholder instead of an empty concatenation.

The placeholder is a private const string NoneLabel, so the corner path and the stroke path share one spelling. I keep it private because nothing outside the class needs to produce it. Likewise CornerStr stays private for now. The public surface of the class is unchanged: the constants, the fields, GestureStr, the constructor and Clone keep their names and signatures.

Every use of these types I know of keeps compiling and behaving the same. The dialog reads and writes Corner with the CM_ bits. The environment loader assigns Wheel. The hook page sets Chk and puts GestureStr into the list item text. The tests construct items with RbtnClick, Wheel and Corner. The only change a caller can see is the text of GestureStr in the trailing-comma and empty cases. The hook page uses that text only for display. Whether any other code compares GestureStr against an empty string, for example to skip unset entries, still has to be checked. I expect the code that matches corner hits works from the Corner bits directly and not from the label.

The comments need to follow the new behaviour. The file header says GestureStr produces a display label. I extend it to say that the parts are comma-separated with no trailing comma and that an empty binding shows a placeholder. The doc comment on the constants keeps the 515 example, which stays true, and gains a sentence that a bare CM_ON now shows the placeholder. The comment inside the getter claiming that a bare CM_ON yields an empty label and that side labels end with a comma becomes false, so I rewrite it. The wheel comment gains a clause about the placeholder when nothing else would show. The comment in Clone about Corner being replaced is unaffected.

There are a few edge cases. A value with only CM_CLK and no CM_ON, which the dialog could probably produce if it ORs the checkboxes without adding CM_ON, still shows "クリック", exactly as before. All eight sides plus click give "左上,左,左下,下,右下,右,右上,上,クリック". Today that string is identical, because the click label already had no trailing comma. Bits outside the known set are simply ignored, as the old chain ignored them.

A test should pin the unchanged cases: 515 gives "左上,クリック", RbtnClick with Wheel 1 gives "[R]ホイール↑", RbtnClick with Wheel 2 gives "[R]ホイール↓", and RbtnClick with an empty Gesture gives "[R]". It should pin the fixed ones too: CM_ON | CM_RB gives "右下", CM_ON | CM_LT | CM_R gives "左上,右", bare CM_ON and a default item give "(未設定)", and a Wheel set without RbtnClick and with an empty Gesture also gives "(未設定)". It should also check that a Clone of each returns the same label as its source.

@@ -1,7 +1,9 @@
 /*
  * Holds one mouse gesture binding: a stroke string, an optional right-button or wheel trigger, or
  * a bitmask of screen corners, plus action fields inherited from KeyMouAct. GestureStr turns these
- * into a display label, and Clone copies every field into a new instance.
+ * into a display label whose parts are separated by commas with no trailing comma; a binding with
+ * nothing to show gets a placeholder instead of an empty label. Clone copies every field into a
+ * new instance.
  */
 using System.Text;
 
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// The CM_ values are bits OR-ed into Corner. CM_ON marks a corner entry and adds no label:
-		/// CM_ON|CM_LT|CM_CLK = 515 shows "左上,クリック".
+		/// CM_ON|CM_LT|CM_CLK = 515 shows "左上,クリック". A bare CM_ON shows the placeholder.
 		/// </summary>
 		public const int CM_ON = 1;
 		public const int CM_LT = 2;
@@ -27,6 +29,24 @@
 		public const int CM_T = 256;
 		public const int CM_CLK = 512;
 
+		/// <summary>
+		/// 画面端のビットと表示名。GestureStr はこの順に並べる。
+		/// CornerBits と CornerNames は同じ位置同士が対応するので、必ず揃えて変更すること
+		/// </summary>
+		private static readonly int[] CornerBits =
+		{
+			CM_LT, CM_L, CM_LB, CM_B, CM_RB, CM_R, CM_RT, CM_T,
+		};
+		private static readonly string[] CornerNames =
+		{
+			"左上", "左", "左下", "下", "右下", "右", "右上", "上",
+		};
+
+		/// <summary>
+		/// 表示するものが何もない定義の表示名
+		/// </summary>
+		private const string NoneLabel = "(未設定)";
+
 		public bool Chk;
 		public bool RbtnClick;
 		public string Gesture = "";
@@ -37,53 +57,17 @@
 		{
 			get
 			{
-				// Any nonzero Corner takes this branch, so a bare CM_ON yields an empty label.
-				// Each side label ends with a comma.
+				// Any nonzero Corner takes this branch. The sides and the click are joined by
+				// commas with no trailing comma, and a bare CM_ON shows the placeholder.
 				if (Corner > 0)
 				{
-					var ret = new StringBuilder();
-					if ((Corner & GestureItem.CM_LT) > 0)
-					{
-						ret.Append("左上,");
-					}
-					if ((Corner & GestureItem.CM_L) > 0)
-					{
-						ret.Append("左,");
-					}
-					if ((Corner & GestureItem.CM_LB) > 0)
-					{
-						ret.Append("左下,");
-					}
-					if ((Corner & GestureItem.CM_B) > 0)
-					{
-						ret.Append("下,");
-					}
-					if ((Corner & GestureItem.CM_RB) > 0)
-					{
-						ret.Append("右下,");
-					}
-					if ((Corner & GestureItem.CM_R) > 0)
-					{
-						ret.Append("右,");
-					}
-					if ((Corner & GestureItem.CM_RT) > 0)
-					{
-						ret.Append("右上,");
-					}
-					if ((Corner & GestureItem.CM_T) > 0)
-					{
-						ret.Append("上,");
-					}
-					if ((Corner & GestureItem.CM_CLK) > 0)
-					{
-						ret.Append("クリック");
-					}
-					return ret.ToString();
+					return CornerStr(Corner);
 				}
 				else
 				{
 					// Wheel 1 shows the up arrow and any other positive value the down arrow.
-					// Without RbtnClick the wheel is ignored and only Gesture shows.
+					// Without RbtnClick the wheel is ignored and only Gesture shows; when that
+					// leaves nothing to show, the placeholder is returned instead.
 					if (RbtnClick && Wheel > 0)
 					{
 						return "[R]"
@@ -91,12 +75,49 @@
 					}
 					else
 					{
+						if (!RbtnClick && string.IsNullOrEmpty(this.Gesture))
+						{
+							return NoneLabel;
+						}
 						return
 							((RbtnClick) ? "[R]" : "")
 							+ this.Gesture;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 画面端の指定を表示名にする。各項目は "," で区切り、末尾には付けない。
+		/// クリックは辺の後に置く。辺もクリックも指定がなければ NoneLabel を返す
+		/// </summary>
+		private static string CornerStr(int corner)
+		{
+			var ret = new StringBuilder();
+			for (int i = 0; i < CornerBits.Length; i++)
+			{
+				if ((corner & CornerBits[i]) > 0)
+				{
+					if (ret.Length > 0)
+					{
+						ret.Append(",");
+					}
+					ret.Append(CornerNames[i]);
+				}
+			}
+			if ((corner & GestureItem.CM_CLK) > 0)
+			{
+				if (ret.Length > 0)
+				{
+					ret.Append(",");
+				}
+				ret.Append("クリック");
+			}
+			if (ret.Length == 0)
+			{
+				return NoneLabel;
+			}
+			return ret.ToString();
 		}
 
 		public GestureItem(bool cornermouse = false)
